Tapping the power or ad-free reward buttons has rough edges. Every tap starts its own wait, so impatient taps can queue the same rewarded ad several times. If no ad becomes ready, the wait ends silently and the player gets no feedback. The time limit also counts scaled game time, so it never runs out while the game runs with a time scale of zero. A mandatory ad can also fire while a reward ad is loading or playing.

Only one reward request should run at a time. A second tap should get a short notice. A timeout should produce the usual apology after about five real seconds. The mandatory ad should wait until the reward ad has finished.

Today `ShowPowerRewardAd` and `ShowAdAdReward` each start a fresh coroutine on every call. `WaitingForPowerRewardAd` and `WaitingForAdAdRewardAd` are nearly identical. Each keeps its own local timer, polls `Monetization.IsReady` every frame, and gives up with a plain `yield break` once the timer passes its `...TimerMax`. If the placement becomes ready, it casts the content to `ShowAdPlacementContent` and calls `Show` with the matching finish handler. Nothing ties one request to another, and nothing tells the player when a wait gives up.

That layout causes three problems. First, overlapping requests. The comment even says an earlier or overlapping request does not shorten a wait, which admits that overlap happens. Suppose the player taps the power button twice within a second and the ad becomes ready two seconds later. Both coroutines leave their loops in the same frame, and both call `Show`. The player can then get two show calls for one intent, and two `AdPowerFinished` callbacks, each handing out items.

Second, a silent timeout. After five seconds with no ad, the player sees nothing at all, even though `CantShowEvent` is clearly the channel for player-facing text. The `Failed` branches already use the apology "Apologies, there is no ad available at this time. Please try again later." A timeout means the same thing to the player, so it should produce the same message.

Third, scaled time. The timers add `Time.deltaTime`. Whenever `Time.timeScale` is zero, the timer never advances, and the wait can poll forever. The game probably drops the time scale during pauses. The cure is to count `Time.unscaledDeltaTime`, so the limit means five real seconds no matter what the game clock does.

There is also an interaction with the mandatory ad. `WaitingForMandatoryAd` polls every quarter second and shows the mandatory placement as soon as it is ready. Nothing stops it from firing while a reward request is still waiting for its own ad. That can put a forced ad in front of an ad the player asked for. It can also put one in front of an AdAd reward that is about to push `dateNextAd` twelve minutes out, and that reward would have cancelled the mandatory ad.

The natural fix is to fold the two duplicated waits into one shared request path, with a single flag for whether a reward ad is in flight. The shared path takes the placement id, the time limit and the finish handler. If the flag is already set, it refuses the request and raises `CantShowEvent` with a short notice that an ad is already on its way. Otherwise it sets the flag and starts the one shared coroutine. `ShowPowerRewardAd` and `ShowAdAdReward` keep their public names and signatures, because the reward panel wires them to its buttons. They just hand their placement, limit and handler to the shared path.

I prefer this to keeping two coroutines and adding a flag to each. The fix is identical for both reward kinds. Two copies of the timeout and reporting logic would drift apart, as the existing pair already has in its comments. I also considered stopping the previous coroutine on a new tap, restarting the wait. That would still let a tap during playback trigger a second show. It would also reset the player's wait on each impatient tap, so refusing is simpler and clearer.

The flag must be cleared on every way a request can end. Those ways are a timeout, a placement whose content does not cast to `ShowAdPlacementContent`, and the finish callback. Today the null-cast case also ends silently. I treat it like a timeout: clear the flag and send the apology. To the player it is the same situation, no ad available. For the callback, I pass a lambda to `Show` instead of the handler itself. The lambda clears the flag first and then calls the handler. `Show` currently accepts the method groups `AdPowerFinished` and `AdAdFinished`, so a lambda with the same single `ShowResult` parameter converts to the same callback type. The handler travels as `Action<ShowResult>`, and `System` is already imported.

Clearing the flag before the handler runs matters for `AdAdFinished`. That handler calls `ResetCountToMandatory`, which stops both `mandatoryAdCor` and `waitForMandatoryAd`. The lambda, the flag reset, the handler and the reset all run synchronously with no yield in between. So a mandatory wait that the flag held back cannot slip through before it is stopped. The comment on `ResetCountToMandatory` currently says a mandatory ad queued just before this reward never shows. It needs rewording, because the reason is now that the flag held the ad back until the reset stopped it.

The mandatory side needs only one change. The loop condition in `WaitingForMandatoryAd` becomes "not ready, or a reward ad is busy", and keeps its quarter-second poll with no time limit. After a power reward finishes, the mandatory ad that fell due meanwhile shows at the next poll. The power reward grants items, not ad-free time, so the schedule in `dateNextAd` still calls for that ad. Holding it, rather than cancelling it, keeps the existing meaning of `MandatoryFinished` and of the saved dates. Nothing about `SaveLoad` or the stored timestamps changes.

Some edge cases remain. The wait counts real time, so a request made while the time scale is zero now ends after just over five seconds with the apology, instead of spinning forever. If a request is refused, `CantShowEvent` fires with the new notice. The reward panel already routes that event into its answer box, so the player sees it without any change to callers. The `Skipped` and `Failed` branches of both finish handlers are untouched, so skipping still gives nothing and no message, and a failed show still gives the apology. The existing success texts stay as they are. The field comments on `powerTimerMax` and `adAdTimerMax`, and the header summary, should now say that the limit is in real seconds and that only one request runs at a time.

Here is one worked example with no ad ever becoming ready and normal time scale. Today, two quick taps start two waits. Each ends silently at a bit over 5 seconds of accumulated `Time.deltaTime`, and the player sees nothing. Under the new lines, the first tap sets the flag and the second tap gets the "already on its way" notice at once. At a bit over 5 real seconds, the first wait clears the flag and raises the apology, and a third tap after that starts a fresh request.

A second example: the mandatory ad falls due while an AdAd request is waiting, and the AdAd ad then finishes. Today the mandatory wait may show its ad first, so the player sits through a forced ad right before earning twelve ad-free minutes. Under the new lines the mandatory wait keeps polling because the flag is set. When the AdAd ad finishes, the lambda clears the flag, and `AdAdFinished` sets `dateNextAd` twelve minutes ahead. Its reset then stops the held wait, and the new count sees roughly minus 720 seconds, so the forced ad never appears.

Tests should pin down a few behaviours. A second request while one is pending raises the notice and starts no second wait. A timeout raises the apology exactly once and frees the flag. A time scale of zero still lets the timeout fire. A finished power reward still grants 2, 5, 6 and 3 of the four items exactly once. A mandatory wait held by the flag is cancelled by a finished AdAd reward, and proceeds after a finished power reward.

@@ -1,7 +1,9 @@
 /*
  * Runs the rewarded ads, the forced ads and the daily gift, and keeps its timestamps in SaveLoad.
- * One instance survives scene loads, and any later copy destroys itself. Each reward ad waits up
- * to five seconds for readiness, then grants power items or an ad-free period. A mandatory ad is
+ * One instance survives scene loads, and any later copy destroys itself. Only one reward ad request
+ * runs at a time; it waits up to five seconds of real time for readiness, tells the player when no
+ * ad became ready, and otherwise grants power items or an ad-free period. A mandatory ad is held
+ * back while a reward ad is pending or on screen, and is otherwise
  * shown whenever the current time passes dateNextAd, which each ad result pushes forward, and
  * counting starts only once level index 4 is available. Results go out through static events, and
  * CantShowEvent carries the player-facing text for both success and failure.
@@ -35,10 +37,23 @@
     public static event cantShowAdDelegate CantShowEvent;
 
 
+    //Reward ad requests
+    /// <summary>
+    /// Set while a reward ad is being waited for or is on screen. Further reward requests are
+    /// refused and the mandatory ad is held back until it is cleared again.
+    /// </summary>
+    private bool rewardAdBusy = false;
+
     //Power
+    /// <summary>
+    /// Longest wait, in real-time seconds, for the power reward ad to become ready.
+    /// </summary>
     private float powerTimerMax = 5f;
 
     //AdAd
+    /// <summary>
+    /// Longest wait, in real-time seconds, for the AdAd reward ad to become ready.
+    /// </summary>
     private float adAdTimerMax = 5f;
     /// <summary>
     /// Length, in minutes, of the ad-free period earned by watching the AdAd reward.
@@ -201,40 +216,79 @@
 
 #endregion daily Rewards
 
+#region Reward Ad Requests
+
+    void RequestRewardAd(string placementId, float timerMax, Action<ShowResult> onFinished)
+    {
+        // Only one reward request runs at a time, so repeated taps cannot queue several ads.
+        if (rewardAdBusy)
+        {
+            if (CantShowEvent != null)
+            {
+                CantShowEvent("An ad is already on its way, please wait a moment.");
+            }
+            return;
+        }
+
+        rewardAdBusy = true;
+        StartCoroutine(WaitingForRewardAd(placementId, timerMax, onFinished));
+    }
+
+    IEnumerator WaitingForRewardAd(string placementId, float timerMax, Action<ShowResult> onFinished)
+    {
+        // Polls every frame. The timer adds unscaled frame time, so the limit is counted in real
+        // time and still runs out while Time.timeScale is 0.
+        float waitTimer = 0f;
+        while (!Monetization.IsReady(placementId))
+        {
+            waitTimer += Time.unscaledDeltaTime;
+
+            // If no ad is ready for more than timerMax seconds, the wait ends and the player is told.
+            if (waitTimer > timerMax)
+            {
+                EndRewardRequestWithoutAd();
+                yield break;
+            }
+            yield return null;
+        }
+
+        // The cast gives null for content that is not a show-ad placement; that is reported like a
+        // missing ad.
+        ShowAdPlacementContent adP = Monetization.GetPlacementContent(placementId) as ShowAdPlacementContent;
+
+        if (adP == null)
+        {
+            EndRewardRequestWithoutAd();
+            yield break;
+        }
+
+        adP.Show(result =>
+        {
+            // The flag is cleared before the result is handled, so a handler that restarts the
+            // mandatory count already sees no reward ad in progress.
+            rewardAdBusy = false;
+            onFinished(result);
+        });
+    }
+
+    void EndRewardRequestWithoutAd()
+    {
+        rewardAdBusy = false;
+
+        if (CantShowEvent != null)
+        {
+            CantShowEvent("Apologies, there is no ad available at this time. Please try again later.");
+        }
+    }
+
+#endregion Reward Ad Requests
+
 #region Power Rewards
 
     public void ShowPowerRewardAd()
     {
-        // Each call starts a new wait.
-        StartCoroutine(WaitingForPowerRewardAd());
-    }
-
-    IEnumerator WaitingForPowerRewardAd()
-    {
-        // Each wait keeps its own timer, so an earlier or overlapping request does not shorten it.
-        float powerTimer = 0f;
-        // Polls every frame. The timer adds scaled frame time, so the limit is counted in game
-        // time.
-        while (!Monetization.IsReady(adRewardPowerId))
-        {
-            powerTimer += Time.deltaTime;
-
-            // If no ad is ready for more than powerTimerMax seconds, the wait ends and shows nothing.
-            if (powerTimer > powerTimerMax)
-            {
-                yield break;
-            }
-            yield return null;
-        }
-
-        // The cast gives null for content that is not a show-ad placement; then nothing is shown
-        // and no callback runs.
-        ShowAdPlacementContent adP = Monetization.GetPlacementContent(adRewardPowerId) as ShowAdPlacementContent;
-
-        if (adP != null)
-        {
-            adP.Show(AdPowerFinished);
-        }
+        // Refused with a notice while another reward ad is being waited for or shown.
+        RequestRewardAd(adRewardPowerId, powerTimerMax, AdPowerFinished);
     }
 
     void AdPowerFinished(ShowResult result)
@@ -277,29 +331,7 @@
 
     public void ShowAdAdReward()
     {
-        StartCoroutine(WaitingForAdAdRewardAd());
-    }
-
-    IEnumerator WaitingForAdAdRewardAd()
-    {
-        float adAdTimer = 0f;
-        while (!Monetization.IsReady(adAdRewardId))
-        {
-            adAdTimer += Time.deltaTime;
-
-            if (adAdTimer > adAdTimerMax)
-            {
-                yield break;
-            }
-            yield return null;
-        }
-
-        ShowAdPlacementContent adP = Monetization.GetPlacementContent(adAdRewardId) as ShowAdPlacementContent;
-
-        if (adP != null)
-        {
-            adP.Show(AdAdFinished);
-        }
+        RequestRewardAd(adAdRewardId, adAdTimerMax, AdAdFinished);
     }
 
     void AdAdFinished(ShowResult result)
@@ -417,8 +449,8 @@
     IEnumerator WaitingForMandatoryAd()
     {
         // Polls every quarter second with no time limit, so the mandatory ad shows as soon as one
-        // is ready.
-        while (!Monetization.IsReady(adMandatoryId))
+        // is ready and no reward ad is being waited for or shown.
+        while (!Monetization.IsReady(adMandatoryId) || rewardAdBusy)
         {
             yield return new WaitForSeconds(0.25f);
         }
@@ -482,8 +514,8 @@
 
     void ResetCountToMandatory()
     {
-        // Stops both the count and any pending wait, so a mandatory ad that was queued just before
-        // this reward never shows.
+        // Stops both the count and any pending wait. A mandatory ad that fell due while the reward
+        // ad was pending or on screen was held back by rewardAdBusy, so it never shows.
         if (mandatoryAdCor != null)
         {
             StopCoroutine(mandatoryAdCor);
